The camel asks the unit controller for nearby enemies on every rendered frame for as long as it can be scared, although the answer rarely changes from one frame to the next. The cost grows with frame rate and with the number of camels in a level. Enemy detection should run roughly ten times a second per camel, and camels that start together should not all do it on the same frame. A scare may arrive about a tenth of a second later than today, but a camel that has just changed state must still notice a nearby enemy on its next update.

Update does two things today on every frame. It reads the type of the current state and returns if that is InvisibleDisabledState or CamelScaredState. Otherwise it calls GetEnemiesInAZone with the camel's position and Collider.radius and looks only at whether Count is above zero. So a camel that is idle or walking makes a full zone query per rendered frame, and nearly all of those queries give the same answer as the one before.

The query itself belongs to the unit controller. It probably goes through the enemies and builds a collection to return, so it likely costs both time and garbage, but that still has to be checked. Whatever its price, this class decides how often it is paid. Nothing in the scare reaction needs frame precision: the outcome is a single switch to CamelScaredState, and a delay of a tenth of a second before an animal bolts is hard to see.

I therefore put a time gate at the top of Update. A constant interval of 0.1 seconds and a next-due time are enough. If Time.time has not reached the due time, Update returns after one float comparison, before it even looks at the state. When the check is due, the next one is scheduled, and then the same two questions are asked as today: may this state be scared, and is an enemy inside the radius. I move those into two small private methods so that Update reads as gate, schedule, decision.

Take a game at 50 frames per second with a check at time 10.00 and an enemy that is inside the radius from 10.03. Today the camel is scared on the frame at 10.04. With the gate, the frames from 10.02 to 10.08 return early and the scare comes at about 10.10, or one frame later if float rounding puts the due time just above that frame. Over one second that is 50 queries today against about ten. If a frame takes longer than 0.1 seconds, every frame is due and the behaviour matches the present one.

A plain interval has a weak point around state changes. Suppose the camel is in CamelScaredState, the gate opens at 12.45 and the next check is set for 12.55. If the camel leaves that state at 12.50 with an enemy still close, the present code notices on the next Update, but a bare timer would wait until 12.55. To avoid that, the OnStateChanged handler makes the check due at once by setting the due time to Time.time. The following Update then does the scan, at 12.52 in this example, just as it does now. The handler already runs on state changes to switch interaction on and off, so it is the natural place.

This makes the order inside Update matter. The next due time has to be written before SetState is called, because SetState is what leads to the handler. If Update wrote it afterwards, it would overwrite the value the handler had just set. I note that in a comment, since someone tidying the method could easily swap the two.

Camels that start on the same frame would also share the same due times, which lowers the average cost but keeps a spike every tenth of a second. Start therefore offsets the first check by a random part of the interval. The first EmptyState is set before the listener is added, so that change does not cancel the offset. The price is that the first check can come up to 0.1 seconds after Start instead of on the first Update. It also draws one value from Unity's shared random generator, which would matter only if something depends on a seeded sequence; I think that is unlikely.

I considered caching whether the state can be scared, or comparing types more cheaply, but both leave the per-frame query in place, and that is the expensive part. A coroutine with a wait would also work, yet restarting it on each state change is more machinery than one float. Two consequences remain: an enemy that crosses the edge of the radius entirely between two checks goes unnoticed, and with time scale at zero no new check comes due, which suits a paused game.

CamelScaredState sends the camel back to its first waypoint and resets its index, and neither step depends on how often the scan runs. A play mode test should pin three things: an enemy placed in the radius scares the camel within the interval plus a frame or so, a hidden camel never reacts, and a camel that leaves the scared state beside an enemy is scared again on its next Update. The class comment says the check happens each frame, so it has to be corrected too.

@@ -3,8 +3,9 @@
  * nearest road waypoints and stored in MoveWaypoints, and optional PointsList positions go into
  * RestWaypoints, for the states that receive this controller. Interaction is enabled only while
  * the camel is in EmptyState. When any interaction state's transition finishes, the camel switches
- * to CamelMoveState. Each frame, unless it is invisible or already scared, any enemy inside its
- * collider radius switches it to CamelScaredState.
+ * to CamelMoveState. About ten times a second, and on the first update after a state change, the
+ * camel looks for enemies. Unless it is invisible or already scared, any enemy inside its collider
+ * radius then switches it to CamelScaredState.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,20 @@
         public int  CurrentWaypointIndex { get; set; }
         public InteractableObject InteractableObject { get; private set; }
         
+        // Seconds between two searches for enemies. The search is too costly to repeat every
+        // frame, and a scare that comes this much later is not noticeable.
+        private const float ScareCheckInterval = 0.1f;
+
         private CUnitController _uc;
+        // Value of Time.time from which the next search is due.
+        private float _nextScareCheckTime;
 
         private void Start()
         {
             StartRotation = Quaternion.Euler(0f, -90f, 35.7f);
             _uc = CLevelController.Instance.GetUnitController();
+            // A random offset keeps camels that start together from searching on the same frame.
+            _nextScareCheckTime = Time.time + Random.Range(0f, ScareCheckInterval);
             InteractableObject = GetComponent<InteractableObject>();
             InteractableObject.InteractionAllowedChecks.Add(()=>StateMachine.CurrentState.GetType() == typeof(EmptyState));
             // Every state's transition, when it finishes, sends the camel into CamelMoveState.
@@ -48,6 +57,9 @@
             StateMachine.SetState(new EmptyState());
             StateMachine.OnStateChanged.AddListener(() =>
             {
+                // A new state does not wait for the interval: the next Update checks at once.
+                _nextScareCheckTime = Time.time;
+
                 if (StateMachine.CurrentState.GetType() == typeof(EmptyState))
                 {
                     InteractableObject.EnableInteracation();
@@ -61,20 +73,33 @@
 
         private void Update()
         {
-            var stateType = StateMachine.CurrentState.GetType();
-            // Returning early avoids re-entering CamelScaredState every frame while an enemy stays
-            // near. It also ignores enemies while the camel is hidden.
-            if (stateType == typeof(InvisibleDisabledState) || stateType == typeof(CamelScaredState))
+            // Most frames end at this comparison.
+            if (Time.time < _nextScareCheckTime)
             {
                 return;
             }
 
-            // The sphere collider's radius doubles as the distance at which enemies scare the
-            // camel.
-            if (_uc.GetEnemiesInAZone(transform.position, Collider.radius).Count > 0)
+            // Written before SetState is called, because the OnStateChanged handler sets it too.
+            _nextScareCheckTime = Time.time + ScareCheckInterval;
+
+            if (CanBeScared() && IsEnemyNear())
             {
                 StateMachine.SetState(new CamelScaredState(this));
             }
+        }
+
+        // Excluding CamelScaredState avoids re-entering it while an enemy stays near. Excluding
+        // InvisibleDisabledState ignores enemies while the camel is hidden.
+        private bool CanBeScared()
+        {
+            var stateType = StateMachine.CurrentState.GetType();
+            return stateType != typeof(InvisibleDisabledState) && stateType != typeof(CamelScaredState);
+        }
+
+        // The sphere collider's radius doubles as the distance at which enemies scare the camel.
+        private bool IsEnemyNear()
+        {
+            return _uc.GetEnemiesInAZone(transform.position, Collider.radius).Count > 0;
         }
         
         public void SetCamelMoveState()
